The seven text properties of ContaDeAdiantamentoDTO (the supplier's trade name, CNPJ and CPF, the company's legal name and name, and the account's classification and name) each spell out the same compare, store and notify sequence in their setters. The rule on when a text change counts is explained at only one of them, and a slip in any copy would go unnoticed. We want that rule stated once and shared by all seven. Property names, accessibility, stored values and the notifications observers receive must stay as they are. Non-text properties are out of scope.

The seven string setters, from NomeFantasiaDoFornecedor to NomeDaContaContabil, do exactly the same work. Each compares its backing field with value using ==, returns if they match, stores the new value, and then calls ofp with the matching member of ks. The only things that vary are the field and the event argument. That is three statements repeated seven times, with the field name written twice and the notification name once in each copy.

The risk in this shape is quiet drift. If someone copies a setter and forgets to change one of the names, the code still compiles: the guard tests the wrong field, or the wrong property name is announced. The documentation has the same weakness. The comment saying that == compares contents and that null differs from an empty string sits only in NomeFantasiaDoFornecedor, although it applies equally to the other six. A reader looking at CpfDoFornecedor has no hint of it.

I want one private method that takes the field by reference, the incoming value and the event argument, and performs the three statements in the same order. Each text setter then becomes a single line naming its field and its argument, which also matches the one-line getters directly above. The comment about string comparison moves into that method, where it covers every property it describes. I call it DefinirTexto, since the properties here have Portuguese names.

The obvious alternative is a generic method for every type. It cannot use == on an unconstrained type parameter, so it would have to go through an equality comparer. That probably gives the same answers for the types involved, but it needs a separate argument for each of them, above all for arrays and nullable values. With a parameter typed as string, the operator is the very one the setters use today, so there is nothing to re-prove. The text properties are also the largest uniform group, so this is where the repetition costs most.

I also considered moving the helper to DTOBase so that other data objects could use it. That widens the change to a type whose other descendants I would have to check first, and ofp is declared in this class, not obviously in the base. Keeping the method private here means no new surface for derived types. ofp stays protected with the same signature, so any subclass that calls it is unaffected.

Order matters for anyone listening. Today the field is written before ofp runs, so a handler that reads the property back sees the new text. The helper assigns through the reference before calling ofp, and the reference points at the real field of the object, not at a copy, so that holds. It also covers a handler that assigns the same property again from inside the notification: the inner call compares against the value just stored, returns at once if it is equal, and no loop starts.

Take CnpjDoFornecedor with a null field and assign "123". Under the present lines the guard is false, the field becomes "123" and ofp receives ks.CnpjDoFornecedor once. Assigning another string instance that also contains "123" returns at the guard. Under the new lines the helper compares null with "123", stores it through the reference and passes the same ks.CnpjDoFornecedor to ofp, and the second assignment stops at the same comparison. One notification in both cases, and the same stored text.

The boundary between null and empty deserves the same check. With Classificacao at null, assigning "" is a change today, because null == "" is false for strings, so the field becomes "" and a notification goes out. Assigning null to a field that is already null does nothing. The helper gives both results, since it uses the same operator with the operands in the same order. I must not be tempted to normalise empty text to null here, because that would alter stored values as well as notifications.

There is one small difference in evaluation. The member of ks is now read before the comparison, so it is read even when the value turns out to be equal, whereas today it is read only after the guard. Those members are probably shared, prebuilt event arguments, in which case reading one costs nothing and has no effect. That is worth a quick look at ks before merging, but no observer can see the difference unless reading such a member does something more.

A test should go through all seven properties rather than one, because what can still go wrong is a mismatched field or argument in a single line. For each, it should assign a text, check that the property returns it and that exactly one notification with that property's name arrives, then assign an equal string and expect none. A second case should step from null to empty and expect one. Reading the property inside the handler would pin the store-before-notify order.

@@ -61,36 +61,19 @@
         public string NomeFantasiaDoFornecedor
         {
             get { return _nomeFantasiaDoFornecedor; }
-            set
-            {
-                // String == compares contents, so an equal string from elsewhere does not notify,
-                // while null versus an empty string counts as a change.
-                if (_nomeFantasiaDoFornecedor == value) return;
-                _nomeFantasiaDoFornecedor = value;
-                ofp(ks.NomeFantasiaDoFornecedor);
-            }
+            set { DefinirTexto(ref _nomeFantasiaDoFornecedor, value, ks.NomeFantasiaDoFornecedor); }
         }
 
         public string CnpjDoFornecedor
         {
             get { return _cnpjDoFornecedor; }
-            set
-            {
-                if (_cnpjDoFornecedor == value) return;
-                _cnpjDoFornecedor = value;
-                ofp(ks.CnpjDoFornecedor);
-            }
+            set { DefinirTexto(ref _cnpjDoFornecedor, value, ks.CnpjDoFornecedor); }
         }
 
         public string CpfDoFornecedor
         {
             get { return _cpfDoFornecedor; }
-            set
-            {
-                if (_cpfDoFornecedor == value) return;
-                _cpfDoFornecedor = value;
-                ofp(ks.CpfDoFornecedor);
-            }
+            set { DefinirTexto(ref _cpfDoFornecedor, value, ks.CpfDoFornecedor); }
         }
 
         public int IdEmpresa
@@ -132,45 +115,25 @@
         public string RazaoSocialDaEmpresa
         {
             get { return _razaoSocialDaEmpresa; }
-            set
-            {
-                if (_razaoSocialDaEmpresa == value) return;
-                _razaoSocialDaEmpresa = value;
-                ofp(ks.RazaoSocialDaEmpresa);
-            }
+            set { DefinirTexto(ref _razaoSocialDaEmpresa, value, ks.RazaoSocialDaEmpresa); }
         }
 
         public string NomeDaEmpresa
         {
             get { return _nomeDaEmpresa; }
-            set
-            {
-                if (_nomeDaEmpresa == value) return;
-                _nomeDaEmpresa = value;
-                ofp(ks.NomeDaEmpresa);
-            }
+            set { DefinirTexto(ref _nomeDaEmpresa, value, ks.NomeDaEmpresa); }
         }
 
         public string Classificacao
         {
             get { return _classificacao; }
-            set
-            {
-                if (_classificacao == value) return;
-                _classificacao = value;
-                ofp(ks.Classificacao);
-            }
+            set { DefinirTexto(ref _classificacao, value, ks.Classificacao); }
         }
 
         public string NomeDaContaContabil
         {
             get { return _nomeDaContaContabil; }
-            set
-            {
-                if (_nomeDaContaContabil == value) return;
-                _nomeDaContaContabil = value;
-                ofp(ks.NomeDaContaContabil);
-            }
+            set { DefinirTexto(ref _nomeDaContaContabil, value, ks.NomeDaContaContabil); }
         }
 
         public decimal SaldoAtual
@@ -204,6 +167,19 @@
         /// derived types can raise notifications the same way.
         /// </summary>
         protected void ofp(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
+
+        /// <summary>
+        /// Setter body shared by the text properties: stores valor in campo and then notifies, so a
+        /// handler reading the property already sees the new text. An equal value does neither.
+        /// </summary>
+        private void DefinirTexto(ref string campo, string valor, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            // String == compares contents, so an equal string from elsewhere does not notify,
+            // while null versus an empty string counts as a change.
+            if (campo == valor) return;
+            campo = valor;
+            ofp(eventArgs);
+        }
     }
 
 }
